The two confirmation prompts on the payment creation form, one shown before closing and one before creating a direct payment, build fixed wording line by line inside the event handlers. Each handler then repeats the same Yes/No message box call and compares the result itself. The wording hides the decision the handler exists to make, and the two prompts can drift apart. Make the handlers read as a plain question and answer, with the wording easy to find and edit. Users must see exactly the same texts, captions, buttons and icon, and Yes must mean what it means today.

Both handlers do one simple thing, asking the user a question and acting only on a Yes, but the present lines bury that under string assembly. The closing handler creates a StringBuilder called sb and appends five lines to it before it reaches the message box. The direct payment handler does the same with sbQuestion and eight lines. Nothing in either text varies: there is no amount, no customer and no condition on any line. A builder suggests text put together from changing parts, so a reader has to check every append to learn that the result is always the same.

The second awkward point is the call that follows. Both handlers pass their text and a caption to XtraMessageBox.Show with MessageBoxButtons.YesNo and MessageBoxIcon.Question, and both compare the result with DialogResult.Yes. Only the text and the caption differ. The call is long enough to wrap, so the condition that decides whether the form closes or a payment is altered is split over two lines in each place.

I want each question to be a named, fixed string placed in the same region as the handler that asks it, and the Yes/No exchange to live in one small private method. The closing handler then asks ConfirmAction with AbortOrderCreationQuestion, and the payment handler asks it with DirectPaymentCreationQuestion. The captions stay at the call sites, because they are short and tell the reader which prompt is meant.

The detail that needs care is the line ending. AppendLine writes a line break after every line, including the last, so both texts end in a line break today. Joining the visible lines alone would drop it, and the message box might then lay out its text slightly differently. I therefore give each join an empty last entry. It looks odd without an explanation, so the comment on each field says why it is there.

Working the abort question through by hand: today five appends give the opening line, the two lines about discarded changes, an empty line and "Do you really want to abort?", with five line breaks in all, the last one at the very end. The new join has six entries, the sixth of them empty, so it puts five separators between them. The text is the same character for character, because AppendLine and the join both use Environment.NewLine.

The direct payment question works the same way. Eight appends give eight line breaks, one of them from the argument-free AppendLine that leaves a gap before the ATTENTION line. The join has nine entries, with an empty string for that gap and another at the end, and so eight separators. The quotation marks around 'Pre-paid' and the wording itself carry over unchanged.

For the answers, take a user who clicks Yes on "Confirm Direct Payment Creation". Today the comparison with DialogResult.Yes is true and the handler enters its first branch; under the new lines ConfirmAction returns true and the same branch runs. With No, the comparison is false today and ConfirmAction returns false, so that branch is skipped in both cases. The same holds for "Confirm abort Action", and the test on closeWithoutPromt still comes first, so a close that skips the question today goes on skipping it.

I considered a verbatim string literal, which would show the text almost as the user sees it. Its line breaks would then come from how the source file is saved, and its lines would have to start at the left margin or carry the indentation into the message. A constant with written-out escapes would fix the line break in the source and run everything together on one line. Joining with Environment.NewLine keeps one source line per displayed line and the same line break as now. It also means the fields are static readonly and not const, since Environment.NewLine is not a compile-time constant.

Turning the builder into an interpolated or formatted string would gain nothing, as there are no values to insert. I also stop short of a general dialog helper shared by other forms. Two prompts in one class justify a private method, while a shared one would need agreement on captions, icons and buttons that these lines give me no basis for.

ConfirmAction can be static, because it uses only its two arguments and the static Show method. No owner window is passed to the message box today, and I leave it that way, since adding one could change how the dialog is placed. The StringBuilder import goes, because the two builders were its only reason, and System comes in for Environment. The class is partial, so I still have to check that none of the three new names already exists in its other parts; the compiler would point out a clash at once.

Nothing changes for the code that opens the form. NavigationControl opens it through ExecuteDisplayForm with the form's type, and PaymentsScreenTests picks it out of the open forms by type. Neither touches the handlers or the texts, and everything new is private. The questions are now built once, when the type is first initialised, and not at each prompt, which is harmless for fixed strings.

A test would best pin down the texts, since those are what a slip here would alter. It should compare each whole question with the expected lines, including the empty line in the middle and the line break at the end. The Yes and No paths need a real or simulated message box, so a manual pass is probably the practical check: close the form and answer No, close it again and answer Yes, then trigger the direct payment item once with each answer.

@@ -1,6 +1,6 @@
 namespace CustomerServiceApp.ContentProcessControls
 {
-    using System.Text;
+    using System;
     using System.Windows.Forms;
 
     using DevExpress.XtraBars;
@@ -14,6 +14,19 @@
         #region Form Events
 
         /// <summary>
+        /// Question asked before the form is closed.
+        /// The empty last entry ends the text with a line break.
+        /// </summary>
+        private static readonly string AbortOrderCreationQuestion = string.Join(
+            Environment.NewLine,
+            "This will abort the Order Creation process.",
+            "All changes and Customizations already done",
+            "will be discarded.",
+            "",
+            "Do you really want to abort?",
+            "");
+
+        /// <summary>
         /// Handles the FormClosing event of the NewPaymentCreationForm control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -25,15 +38,7 @@
             // is false, every close, including the title-bar button, must pass the Yes/No prompt.
             if (!closeWithoutPromt)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("This will abort the Order Creation process.");
-                sb.AppendLine("All changes and Customizations already done");
-                sb.AppendLine("will be discarded.");
-                sb.AppendLine("");
-                sb.AppendLine("Do you really want to abort?");
-
-                if (XtraMessageBox.Show(sb.ToString(), "Confirm abort Action", MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question) == DialogResult.Yes)
+                if (ConfirmAction(AbortOrderCreationQuestion, "Confirm abort Action"))
                 {
                     Log.Info("Order creation abort confirmed, close Formular");
                     // Cancel is reset explicitly because another FormClosing handler may already
@@ -62,26 +67,31 @@
         #region Menu Events
 
         /// <summary>
+        /// Question asked before an additional Direct Payment is created.
+        /// The empty last entry ends the text with a line break.
+        /// </summary>
+        private static readonly string DirectPaymentCreationQuestion = string.Join(
+            Environment.NewLine,
+            "This will create an additional Direct Payment for Hardcopy Contingent",
+            "Hardcopy contingent will be used for Ordering hardcopy certificates",
+            "This is the 'Pre-paid' ordering option",
+            "The total price of the Hardcopy Contingent will be added to the",
+            "Total price of the Payment",
+            "",
+            "ATTENTION! This action can not be undone on the current Payment",
+            "Do you want to proceed?",
+            "");
+
+        /// <summary>
         /// Handles the ItemClick event of the CreateDirectPaymentBarButtonItem control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="ItemClickEventArgs"/> instance containing the event data.</param>
         private void CreateDirectPaymentBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            StringBuilder sbQuestion = new StringBuilder();
-            sbQuestion.AppendLine("This will create an additional Direct Payment for Hardcopy Contingent");
-            sbQuestion.AppendLine("Hardcopy contingent will be used for Ordering hardcopy certificates");
-            sbQuestion.AppendLine("This is the 'Pre-paid' ordering option");
-            sbQuestion.AppendLine("The total price of the Hardcopy Contingent will be added to the");
-            sbQuestion.AppendLine("Total price of the Payment");
-            sbQuestion.AppendLine();
-            sbQuestion.AppendLine("ATTENTION! This action can not be undone on the current Payment");
-            sbQuestion.AppendLine("Do you want to proceed?");
-
             // The dialog warns that the hardcopy contingent cannot be removed from the current
             // payment, so nothing is changed unless the user answers Yes.
-            if (XtraMessageBox.Show(sbQuestion.ToString(), "Confirm Direct Payment Creation", MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question) == DialogResult.Yes)
+            if (ConfirmAction(DirectPaymentCreationQuestion, "Confirm Direct Payment Creation"))
             {
 
                 // The form's bindings are refreshed only after confirmation, so a No answer leaves
@@ -95,6 +105,22 @@
         }
 
         #endregion Menu Events
+
+        #region Confirmation
+
+        /// <summary>
+        /// Asks the user a Yes/No question.
+        /// </summary>
+        /// <param name="question">The text of the question.</param>
+        /// <param name="caption">The caption of the message box.</param>
+        /// <returns>True if the user answers Yes; otherwise, false.</returns>
+        private static bool ConfirmAction(string question, string caption)
+        {
+            return XtraMessageBox.Show(question, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        #endregion Confirmation
 
         #region Construction and Destruction
 
